The company-info editor always opens with the placeholder selected and an empty editor. To change one entry, an admin has to open the page and then pick that entry from the drop-down every time. Other admin pages and bookmarks have no way to send someone straight to a given entry.

The page should accept an entry id in its address (for example `?id=3`). On first load it should preselect that entry and show its content, ready to edit. An id that is missing, invalid or unknown should leave the page as it behaves today.

On the first request, Page_Load checks registration and fills `dr_type` from `select id,about_c from Company_info`. It then inserts the placeholder item with value "0" at index 0. Nothing else happens on that first load, so the editor `FCK1` starts empty. Content only appears when `dr_type_SelectedIndexChanged` runs on a postback. That handler parses the selected value into `id` and queries `content_c`. When a row comes back, it copies the text into `FCK1.Value`.

The page offers no way to start from a particular entry. The only input it reads is the drop-down selection. I want a query-string `id` honoured on the first load. It should select the matching list item and load that entry's content, exactly as if the admin had picked it by hand.

The loading logic in the selection handler is what I need in both places. Rather than copy it into Page_Load, I will move it into a private helper, `LoadContent`, that takes the raw value string. The selection handler then calls it with `dr_type.SelectedValue`, so its behaviour is unchanged. The helper keeps the existing `int.TryParse` step, the same query text and the same rule that a missing row leaves the editor as it is. The two comments describing those behaviours move with the code and stay true.

In Page_Load, the preselection has to come after the placeholder is inserted. Otherwise the insert at index 0 would not disturb the selection, but it is clearer to select once the list is final. I read `Request.QueryString["id"]` and parse it with `int.TryParse`. I only go on when the parse succeeds and the value is greater than zero. That bound matters. An `?id=0` would otherwise match the placeholder's value "0" through `FindByValue`. It would then run a pointless query for a row with id 0.

I look up the item by `requestedId.ToString()` rather than the raw string. That way "03" or " 3" still finds the item whose value is "3". The list values come from the numeric id column, so they are probably plain integer strings. When an item is found, I call `ClearSelection()` before marking it selected. A DropDownList throws if more than one item ends up selected, and the placeholder may already be selected by default. Then I call `LoadContent(item.Value)`.

I considered skipping the list lookup and loading the content straight from the parsed id. That would fill the editor while the drop-down still showed the placeholder. `Button1_Click` saves to `dr_type.SelectedValue`, so a save would then target id 0 and quietly update nothing. Going through the list keeps the editor and the selection consistent. It also means an id that is not in Company_info is simply ignored.

Examples: with `?id=3` and a row whose id is 3, the item "3" becomes selected and `FCK1.Value` receives that row's `content_c`. Clicking save then updates id 3, exactly as after a manual pick. Today the same address shows the placeholder and an empty editor. With `?id=abc`, `?id=0`, `?id=-2` or `?id=99` where no such row exists, nothing is selected beyond the placeholder and the editor stays empty. That is what the page shows today. With no query string at all, `Request.QueryString["id"]` is null, `TryParse` fails and the page behaves as before. So a plain request for `Admin/Edit_ComInfo.aspx`, which is how the site tests fetch it, gets the same result as now.

The preselection sits inside the `!Page.IsPostBack` block. On postbacks the query string is still present but ignored, so it never overrides a later manual selection or the text being edited. If the registration check fails, the redirect script is emitted just as before. The content load happens alongside the list fill that already runs in that case, so that path now also runs the content load.

The header comment says Page_Load only fills the list and the selection handler loads the editor. It needs to mention the optional id in the address. A test should request the page with `?id=` set to a known entry and check that the option is selected and the editor holds that entry's text. It should also check that `?id=0` and an unknown id leave the placeholder selected with an empty editor.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin choose a Company_info row from a drop-down, load its content_c text into a
- * rich-text editor and save edits back. Page_Load fills the list once, the selection handler loads
- * the editor, and Button1_Click writes the editor value to the selected id.
+ * rich-text editor and save edits back. Page_Load fills the list once and, when the address carries
+ * an id (e.g. ?id=3) that is in the list, preselects it and loads its text; the selection handler
+ * loads the editor, and Button1_Click writes the editor value to the selected id.
  */
 using System;
 using System.Data;
@@ -37,13 +38,31 @@
             }
             // Inserted after DataBind so the placeholder, with value "0", stays first.
             dr_type.Items.Insert(0, new ListItem("==请选择要修改的内容==", "0"));     
+
+            // An id in the query string opens that entry directly; ids that are not positive
+            // numbers or not in the list leave the placeholder selected.
+            int requestedId;
+            if (int.TryParse(Request.QueryString["id"], out requestedId) && requestedId > 0)
+            {
+                ListItem item = dr_type.Items.FindByValue(requestedId.ToString());
+                if (item != null)
+                {
+                    dr_type.ClearSelection();
+                    item.Selected = true;
+                    LoadContent(item.Value);
+                }
+            }
         }
     }
     protected void dr_type_SelectedIndexChanged(object sender, EventArgs e)
     {
+        LoadContent(dr_type.SelectedValue);
+    }
+    private void LoadContent(string value)
+    {
         int id;
         // A non-numeric value leaves id at 0.
-        int.TryParse(dr_type.SelectedValue, out id);
+        int.TryParse(value, out id);
         DataSet ds= DB.Return_ds("select content_c from Company_Info where id="+id+"");
         // With no matching row, the editor keeps its current text.
         if (ds.Tables[0].Rows.Count > 0)
